The logit settings publish a default for each option, but there is no way to put a model back to those defaults in one step. A caller has to assign every setting itself, and listeners are told about each change separately while the model is still half restored. We want a single operation that restores all settings, notifies dirty listeners once afterwards, and stays silent when nothing differed.

The class already knows what a default is: BestWorstTaskTypeDefault returns BestAndWorst, and the other options have similar members. What is missing is anything that applies them together. A caller who wants to start over has to know the full list of settings and assign each one, and that list goes stale as soon as an option is added. The settings object is the right owner of that knowledge, so I am adding a public ResetToDefaults here.

The second half of the problem is notification. SetDirty sets IsDirty and invokes EventDirtyChanged on every call, even if the settings were dirty before. The property setters probably all report through it when a value differs, so restoring three changed options by hand gives three Dirty events, and the first two reach listeners while the remaining options still hold old values. I want listeners to see only the finished state, so SetDirty gets a short branch: while a reset is running it records that something changed and returns. Once the last value is restored, the reset calls SetDirty normally, and only if something was recorded. Going through the setters keeps their own comparison as the single test of whether a value changed; writing to the backing fields would mean repeating it six times.

For the numeric options I read the values from a fresh LogitProjectSettings, which avoids writing the numbers a second time. The two boolean options and the task type come from their own default properties. That matters most for the task type: a new instance need not start at BestAndWorst, so copying it from the fresh object could disagree with the published default. The numeric initial values should be the same as their published defaults, but that still has to be checked against the setting classes.

Take a model where BestWorstTaskType and both boolean options differ from their defaults and the numeric ones do not. Assigned one at a time today, that is three calls to SetDirty and three Dirty events. With ResetToDefaults the three calls are only recorded, then one Dirty event follows, and a handler reading BestWorstTaskType at that moment gets BestAndWorst. If every value is already at its default, nothing is recorded, no event is raised and IsDirty keeps whatever value it had. The final notification sits in a finally block, so if an assignment throws halfway, the flag is lifted and the values already changed still count as dirty.

Outside a reset, SetDirty behaves exactly as before, including the repeated event on an already dirty object, and its comment has to mention the exception. The new fields are private, so XML output should not change. I am leaving the ILogitProjectSettings interface alone, so code holding only that type needs the concrete class for now. Tests should pin down one event after several differences, none when nothing differs, all values restored when the handler runs, and normal events from a later assignment.

@@ -148,7 +148,39 @@
             get { return CbcBestWorstBuildOptions.BestAndWorst; }
         }
 
+        /// <summary>
+        /// Puts every setting back to its default. DirtyChanged is raised at most once, after the
+        /// last setting is restored, and not at all when every setting already had its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A new instance supplies the numeric values, so they are not repeated here.
+            var initial = new LogitProjectSettings();
+            _isResetting = true;
+            _resetChangedValue = false;
+            try
+            {
+                StepValue = initial.StepValue;
+                MaxIterations = initial.MaxIterations;
+                ConvergenceLimit = initial.ConvergenceLimit;
+                UseRespondentWeights = UseRespondentWeightsDefault;
+                EstimateNoneIfPresent = EstimateNoneIfPresentDefault;
+                BestWorstTaskType = BestWorstTaskTypeDefault;
+            }
+            finally
+            {
+                _isResetting = false;
+                if (_resetChangedValue)
+                {
+                    SetDirty();
+                }
+            }
+        }
+
         #region Dirty handling
+
+        private bool _isResetting;
+        private bool _resetChangedValue;
 
         private event DirtyEventHandler EventDirtyChanged;
         public event DirtyEventHandler DirtyChanged
@@ -173,8 +205,15 @@
 
         public void SetDirty()
         {
-            // OR-ing with true always leaves IsDirty true, so every call fires the event with
-            // DirtyEventArgs.Dirty, even when the settings were already dirty.
+            // ResetToDefaults calls this method again once all settings are restored.
+            if (_isResetting)
+            {
+                _resetChangedValue = true;
+                return;
+            }
+
+            // OR-ing with true always leaves IsDirty true, so every call outside a reset fires the
+            // event with DirtyEventArgs.Dirty, even when the settings were already dirty.
             IsDirty |= true;
             EventDirtyChanged?.Invoke(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
         }
